In the histogram view, every color change is final. Coloring selected points or categories, or giving several categories predefined colors at once, overwrites the earlier fill and border colors, and nothing can bring them back. One wrong click can destroy a coloring built up over many steps. Users should be able to undo and redo color changes from the toolbar, including changes to the two selection colors, for the last 50 steps. Each control should be greyed out when it has nothing to do. Cancelled dialogs and choices that change no color must not count as steps.

The color handlers all write straight into shared state. The fill and border handlers loop over the chosen rows and call SetEntry on result.pointsTable with the new color. The category handlers do the same for the rows returned by GetPointIndices, and the multi-color handler writes both columns for every point that matches a selected category. None of them reads the old value first, so once the loop has run the earlier colors are gone.

That hurts most in the multi-color handler, because it asks for no confirmation. A click with categories selected immediately repaints fill and border for each matching point. If the user had hand-picked colors for some of those points, the only remedy today is to find and select the same rows again and choose the same colors from a dialog. The two selection colors are easier to put back by hand, but they are overwritten in the same way.

I take a small example. Three points have fills red, blue and green, and the user selects rows 0 and 1 and picks yellow. Under the present lines the table holds yellow, yellow, green, and red and blue exist nowhere. Under the new lines a ColorSnapshot with rows 0 and 1 and fills red and blue is taken before the loop and goes onto undoColors. Undo puts red and blue back, while the state it replaces, yellow for both rows, moves to redoColors.

I store one snapshot per step, not a before and after pair. Undo takes the last snapshot, captures the current colors of the same rows for the other list, and then restores. Redo is the same operation with the lists exchanged, so StepColors serves both directions. This works because the colors of the affected rows just before an undo are exactly the state a later redo must bring back, provided that every color write goes through the history.

The alternative is to copy both color columns of the whole table at each step. That is simpler to write, but it costs memory in proportion to the table even when one point is recolored. Keeping only the touched rows fits the way the handlers already work, since each of them knows its rows before it writes. The multi-color handler needs a slight change for this: it first collects the points whose entry in pointInds is not negative. For pointInds of -1, 0, 1, 0 that gives rows 1, 2 and 3, and point 0 is neither stored nor written, just as the present loop skips it.

A snapshot always carries both fill and border for its rows, and both selection colors too. That is a little more than a single-column change needs, but it lets one type describe every kind of step. A selection color step simply has no rows. Restoring the extra values does no harm, because they equal what was in place when the step was made, and undoing later steps first brings the state back to that point.

The four dialog-based handlers are the same routine with two differences: where the rows come from and which column is written. Adding capture and record calls to four copies would invite one of them to drift, so I fold them into ColorPoints, which takes the selected rows, a lookup from selection to point rows, and the column index. The points handlers pass the rows through unchanged and the category handlers pass GetPointIndices. The order that matters is kept: the empty check with its message comes first, then the dialog, then the lookup only after OK.

Some present behavior looks wasteful but stays as it is. After a cancelled dialog these handlers still repaint the points table and rebuild the bins. Dropping that would be a separate decision, so ColorPoints calls RefreshPointColors in both cases. That method holds the same four calls in the same order: the table is invalidated, FillBins runs, FillSelectedBins follows and the panel is redrawn.

Not every accepted dialog should become a step. A user may pick the color the points already have, or a category lookup may produce no rows. RememberColors therefore compares the snapshot with the current state and returns early if nothing differs. GetAllColors already groups points by a tuple of Color2 values, so I take Color2 to compare by value. If it did not, the worst outcome would be a step that changes nothing on screen but still empties the redo list.

The same comparison covers the selection color handlers. They ignore the dialog result and write dialog.Color back, which after a cancel is the preset color. Stored and captured color are then equal and no step is recorded. This relies on the round trip through ToColor and ToColor2 giving back an equal value, which is probably so and is worth checking in a test with a color that is not a named one.

A new change after some undos must drop the redo list, otherwise redo would bring back colors from a branch the user has left. RememberColors clears it only when the change is real, so a cancelled dialog does not cost the user their redo steps. The history is limited to 50 steps by removing the oldest entry, because a step over a large table can hold many rows. Redo needs no limit of its own: its entries only come from undo, so the two lists together never exceed the same number.

The two buttons have to come from code in this file. The log button's toggle state means it is a tool strip item, so its Owner is the strip to which I append them. They are text buttons and start disabled, and UpdateColorHistoryButtons sets their state whenever a list changes. I considered a keyboard shortcut as well, but the table controls may handle such keys themselves, and the toolbar is where all other color actions live.

Undo must also refresh what the handlers refresh. Restoring a selection color has to reset the BackColor of its button, otherwise the toolbar shows a color that is no longer in use. When a step has rows, the bins are rebuilt through RefreshPointColors. When it has none, a redraw of the panel is enough, which matches the selection handlers, where no bins are rebuilt. The history belongs to the control, and HistogramResult creates the control with itself as argument, so a newly created one starts with empty lists even if the result already carries custom colors.

A test should color two points, undo, and find the exact former fills with borders untouched, then redo and find the new ones. It should run the multi-color handler over points with mixed colors and check that a single undo restores both columns and leaves unmatched points alone. Further cases are a choice that changes nothing, which must leave both lists as they were, a new color after an undo, which must empty the redo list, and 51 changes in a row, after which 50 undos lead back to the state after the first change.

@@ -3,7 +3,9 @@
  * categories table built from the matrix's category columns. Rows selected in the points table are
  * handed to the histogram panel as its selection. Selecting categories maps them to matrix rows,
  * which then become the points table's selection. Toolbar handlers write per-point fill and border
- * colors into the shared result, rebuild the panel's bins and redraw. Other handlers resize plots,
+ * colors into the shared result, rebuild the panel's bins and redraw. The colors they overwrite are
+ * kept for a limited number of steps, so that color changes, including those of the selection
+ * colors, can be undone and redone. Other handlers resize plots,
  * change the bin range or column count, and export bin fillings as a new matrix through the
  * newMatrix callback. Matrix row indices are used directly as points-table row indices, so the two
  * must line up row for row.
@@ -47,6 +49,17 @@
         /// </summary>
         private readonly Action<IData> newMatrix;
         public bool pressbutton = true;
+        /// <summary>
+        /// Number of color changes that can be undone; older ones are forgotten.
+        /// </summary>
+        private const int maxColorSteps = 50;
+        /// <summary>
+        /// Snapshots that undo and redo restore, each list with the next one to restore at its end.
+        /// </summary>
+        private readonly List<ColorSnapshot> undoColors = new List<ColorSnapshot>();
+        private readonly List<ColorSnapshot> redoColors = new List<ColorSnapshot>();
+        private readonly ToolStripButton undoColorsButton;
+        private readonly ToolStripButton redoColorsButton;
 
         /// <summary>
         /// Order matters here: result must be stored before InitTable reads result.matrixData, and
@@ -68,6 +81,15 @@
             changeFillColorCategoriesButton.Image = Resources.colorzc;
             changeBorderColorCategoriesButton.Image = Resources.colorzc;
             multipleColorsButton.Image = Resources.multipleColors;
+            // Both buttons start disabled, because there is no color change to undo or redo yet.
+            undoColorsButton = new ToolStripButton("Undo colors") {
+                DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Undo the last color change", Enabled = false
+            };
+            redoColorsButton = new ToolStripButton("Redo colors") {
+                DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Redo the last undone color change", Enabled = false
+            };
+            logarithmicButton.Owner.Items.Add(undoColorsButton);
+            logarithmicButton.Owner.Items.Add(redoColorsButton);
             imputationComboBox.Items.Add("Selection from table");
             imputationComboBox.Items.Add("Selection from imputation");
             imputationComboBox.SelectedIndex = 0;
@@ -104,6 +126,8 @@
             changeFillColorCategoriesButton.Click += ChangeFillColorCategoriesButton_OnClick;
             changeBorderColorCategoriesButton.Click += ChangeBorderColorCategoriesButton_OnClick;
             multipleColorsButton.Click += MultipleColorsButton_OnClick;
+            undoColorsButton.Click += UndoColorsButton_OnClick;
+            redoColorsButton.Click += RedoColorsButton_OnClick;
             imputationComboBox.SelectedIndexChanged += ImputationComboBox_OnSelectionChanged;
         }
 
@@ -301,6 +325,66 @@
         }
         
         /// <summary>
+        /// Colors at one moment: fill and border of the listed point rows, in parallel arrays, and
+        /// both selection colors. A change of a selection color has no rows.
+        /// </summary>
+        private class ColorSnapshot {
+            internal int[] rows;
+            internal Color2[] fills;
+            internal Color2[] borders;
+            internal Color2 selectionFill;
+            internal Color2 selectionBorder;
+        }
+
+        private ColorSnapshot CaptureColors(int[] rows) {
+            ColorSnapshot colors = new ColorSnapshot {
+                rows = rows.ToArray(),
+                fills = new Color2[rows.Length],
+                borders = new Color2[rows.Length],
+                selectionFill = result.selectionFillColor,
+                selectionBorder = result.selectionBorderColor
+            };
+            for (int i = 0; i < rows.Length; i++) {
+                colors.fills[i] = (Color2) result.pointsTable.GetEntry(rows[i], result.fillColorIndex);
+                colors.borders[i] = (Color2) result.pointsTable.GetEntry(rows[i], result.borderColorIndex);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes the colors back, including those of the selection color buttons. The caller
+        /// redraws.
+        /// </summary>
+        private void RestoreColors(ColorSnapshot colors) {
+            for (int i = 0; i < colors.rows.Length; i++) {
+                result.pointsTable.SetEntry(colors.rows[i], result.fillColorIndex, colors.fills[i]);
+                result.pointsTable.SetEntry(colors.rows[i], result.borderColorIndex, colors.borders[i]);
+            }
+            result.selectionFillColor = colors.selectionFill;
+            result.selectionBorderColor = colors.selectionBorder;
+            selectionFillColorButton.BackColor = result.selectionFillColor.ToColor();
+            selectionBorderColorButton.BackColor = result.selectionBorderColor.ToColor();
+        }
+
+        /// <summary>
+        /// Called after a color change with the colors from before it. A change that left all
+        /// colors equal adds no step and keeps the redo steps.
+        /// </summary>
+        private void RememberColors(ColorSnapshot before) {
+            ColorSnapshot after = CaptureColors(before.rows);
+            if (Equals(before.selectionFill, after.selectionFill) && Equals(before.selectionBorder, after.selectionBorder)
+                && before.fills.SequenceEqual(after.fills) && before.borders.SequenceEqual(after.borders)) {
+                return;
+            }
+            undoColors.Add(before);
+            if (undoColors.Count > maxColorSteps) {
+                undoColors.RemoveAt(0);
+            }
+            redoColors.Clear();
+            UpdateColorHistoryButtons();
+        }
+
+        /// <summary>
         /// Index 1 is "Selection from imputation"; index 0, the default, is "Selection from table".
         /// </summary>
         internal bool ShowImputation => imputationComboBox.SelectedIndex == 1;
@@ -423,81 +507,22 @@
         /// before any dialog or redraw.
         /// </summary>
         private void FillColorButton_OnClick(object sender, EventArgs e) {
-            int[] rows = pointsTableView.GetSelectedRows();
-            if (rows.Length == 0) {
-                MessageBox.Show(Loc.PleaseSelectSomeRows);
-                return;
-            }
-            ColorDialog dialog = new ColorDialog { AllowFullOpen = true };
-            if (dialog.ShowDialog() == DialogResult.OK) {
-                Color2 col = dialog.Color.ToColor2();
-                foreach (int i in rows) {
-                    result.pointsTable.SetEntry(i, result.fillColorIndex, col);
-                }
-            }
-            // The refresh runs even when the color dialog was cancelled. Bins are rebuilt first
-            // and the selected bins after.
-            pointsTableView.Invalidate(true);
-            histogramPanel.FillBins();
-            histogramPanel.FillSelectedBins();
-            histogramPanelControl.Invalidate(true);
+            ColorPoints(pointsTableView.GetSelectedRows(), rows => rows, result.fillColorIndex);
         }
 
         /// <summary>
         /// Same flow as the fill color handler, but writes the border color column.
         /// </summary>
         private void BorderColorButton_OnClick(object sender, EventArgs e) {
-            int[] rows = pointsTableView.GetSelectedRows();
-            if (rows.Length == 0) {
-                MessageBox.Show(Loc.PleaseSelectSomeRows);
-                return;
-            }
-            ColorDialog dialog = new ColorDialog { AllowFullOpen = true };
-            if (dialog.ShowDialog() == DialogResult.OK) {
-                Color2 col = dialog.Color.ToColor2();
-                foreach (int i in rows) {
-                    result.pointsTable.SetEntry(i, result.borderColorIndex, col);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            histogramPanel.FillBins();
-            histogramPanel.FillSelectedBins();
-            histogramPanelControl.Invalidate(true);
-        }
-
-        /// <summary>
-        /// The dialog result is ignored. On cancel the dialog keeps the preset Color, so the stored
-        /// color and the button color are rewritten unchanged.
-        /// </summary>
-        private void SelectionFillColorButton_OnClick(object sender, EventArgs e) {
-            ColorDialog dialog = new ColorDialog { Color = result.selectionFillColor.ToColor(), AllowFullOpen = true };
-            dialog.ShowDialog();
-            // Only the stored color and a redraw change here; no bins are rebuilt.
-            result.selectionFillColor = dialog.Color.ToColor2();
-            selectionFillColorButton.BackColor = dialog.Color;
-            dialog.Dispose();
-            histogramPanelControl.Invalidate(true);
-        }
-
-        /// <summary>
-        /// Same flow as the selection fill color, applied to the selection border.
-        /// </summary>
-        private void SelectionBorderColorButton_OnClick(object sender, EventArgs e) {
-            ColorDialog dialog = new ColorDialog { Color = result.selectionBorderColor.ToColor(), AllowFullOpen = true };
-            dialog.ShowDialog();
-            result.selectionBorderColor = dialog.Color.ToColor2();
-            selectionBorderColorButton.BackColor = dialog.Color;
-            dialog.Dispose();
-            histogramPanelControl.Invalidate(true);
-        }
-
-        /// <summary>
-        /// Colors every point that carries any of the selected category values, using the same
-        /// lookup that drives the category selection.
-        /// </summary>
-        private void ChangeFillColorCategoriesButton_OnClick(object sender, EventArgs e) {
-            int[] rows = categoriesTableView.GetSelectedRows();
-            if (rows.Length == 0) {
+            ColorPoints(pointsTableView.GetSelectedRows(), rows => rows, result.borderColorIndex);
+        }
+
+        /// <summary>
+        /// Asks for a color and writes it to one color column of the points that getPointRows finds
+        /// for the selected table rows. The overwritten colors become an undo step.
+        /// </summary>
+        private void ColorPoints(int[] selectedRows, Func<int[], int[]> getPointRows, int colorIndex) {
+            if (selectedRows.Length == 0) {
                 MessageBox.Show(Loc.PleaseSelectSomeRows);
                 return;
             }
@@ -506,11 +531,22 @@
                 Color2 col = dialog.Color.ToColor2();
                 // The lookup runs only after OK, so a cancelled dialog leaves all points as they
                 // were.
-                int[] pointRows = GetPointIndices(rows);
+                int[] pointRows = getPointRows(selectedRows);
+                ColorSnapshot before = CaptureColors(pointRows);
                 foreach (int i in pointRows) {
-                    result.pointsTable.SetEntry(i, result.fillColorIndex, col);
-                }
-            }
+                    result.pointsTable.SetEntry(i, colorIndex, col);
+                }
+                RememberColors(before);
+            }
+            // The refresh runs even when the color dialog was cancelled.
+            RefreshPointColors();
+        }
+
+        /// <summary>
+        /// Repaints the points table and the plot after point colors were written. Bins are rebuilt
+        /// first and the selected bins after.
+        /// </summary>
+        private void RefreshPointColors() {
             pointsTableView.Invalidate(true);
             histogramPanel.FillBins();
             histogramPanel.FillSelectedBins();
@@ -518,26 +554,49 @@
         }
 
         /// <summary>
+        /// The dialog result is ignored. On cancel the dialog keeps the preset Color, so the stored
+        /// color and the button color are rewritten unchanged.
+        /// </summary>
+        private void SelectionFillColorButton_OnClick(object sender, EventArgs e) {
+            ColorDialog dialog = new ColorDialog { Color = result.selectionFillColor.ToColor(), AllowFullOpen = true };
+            dialog.ShowDialog();
+            // Only the stored color, the undo steps and a redraw change here; no bins are rebuilt.
+            // After a cancel the color is equal to the old one, so no undo step is added.
+            ColorSnapshot before = CaptureColors(new int[0]);
+            result.selectionFillColor = dialog.Color.ToColor2();
+            RememberColors(before);
+            selectionFillColorButton.BackColor = dialog.Color;
+            dialog.Dispose();
+            histogramPanelControl.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Same flow as the selection fill color, applied to the selection border.
+        /// </summary>
+        private void SelectionBorderColorButton_OnClick(object sender, EventArgs e) {
+            ColorDialog dialog = new ColorDialog { Color = result.selectionBorderColor.ToColor(), AllowFullOpen = true };
+            dialog.ShowDialog();
+            ColorSnapshot before = CaptureColors(new int[0]);
+            result.selectionBorderColor = dialog.Color.ToColor2();
+            RememberColors(before);
+            selectionBorderColorButton.BackColor = dialog.Color;
+            dialog.Dispose();
+            histogramPanelControl.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Colors every point that carries any of the selected category values, using the same
+        /// lookup that drives the category selection.
+        /// </summary>
+        private void ChangeFillColorCategoriesButton_OnClick(object sender, EventArgs e) {
+            ColorPoints(categoriesTableView.GetSelectedRows(), GetPointIndices, result.fillColorIndex);
+        }
+
+        /// <summary>
         /// Same flow as the category fill color, but writes the border color column.
         /// </summary>
         private void ChangeBorderColorCategoriesButton_OnClick(object sender, EventArgs e) {
-            int[] rows = categoriesTableView.GetSelectedRows();
-            if (rows.Length == 0) {
-                MessageBox.Show(Loc.PleaseSelectSomeRows);
-                return;
-            }
-            ColorDialog dialog = new ColorDialog { AllowFullOpen = true };
-            if (dialog.ShowDialog() == DialogResult.OK) {
-                Color2 col = dialog.Color.ToColor2();
-                int[] pointRows = GetPointIndices(rows);
-                foreach (int i in pointRows) {
-                    result.pointsTable.SetEntry(i, result.borderColorIndex, col);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            histogramPanel.FillBins();
-            histogramPanel.FillSelectedBins();
-            histogramPanelControl.Invalidate(true);
+            ColorPoints(categoriesTableView.GetSelectedRows(), GetPointIndices, result.borderColorIndex);
         }
 
         /// <summary>
@@ -554,17 +613,48 @@
             // in the selection, so the first selected category maps to GetPredefinedColor(0), the
             // second to GetPredefinedColor(1), and so on.
             int[] pointInds = GetPointIndices2(rows);
-            for (int i = 0; i < pointInds.Length; i++) {
-                if(pointInds[i] < 0)
-                    continue;
+            int[] pointRows = Enumerable.Range(0, pointInds.Length).Where(row => pointInds[row] >= 0).ToArray();
+            ColorSnapshot before = CaptureColors(pointRows);
+            foreach (int i in pointRows) {
                 Color2 col = GraphUtil.GetPredefinedColor(pointInds[i]);
                 result.pointsTable.SetEntry(i, result.fillColorIndex, col);
                 result.pointsTable.SetEntry(i, result.borderColorIndex, col);
             }
-            pointsTableView.Invalidate(true);
-            histogramPanel.FillBins();
-            histogramPanel.FillSelectedBins();
-            histogramPanelControl.Invalidate(true);
+            RememberColors(before);
+            RefreshPointColors();
+        }
+
+        private void UndoColorsButton_OnClick(object sender, EventArgs e) {
+            StepColors(undoColors, redoColors);
+        }
+
+        private void RedoColorsButton_OnClick(object sender, EventArgs e) {
+            StepColors(redoColors, undoColors);
+        }
+
+        /// <summary>
+        /// Restores the last snapshot of one list and puts the colors it replaces on the other, so
+        /// that the step can be taken back in the opposite direction.
+        /// </summary>
+        private void StepColors(List<ColorSnapshot> from, List<ColorSnapshot> to) {
+            if (from.Count == 0)
+                return;
+            ColorSnapshot target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureColors(target.rows));
+            RestoreColors(target);
+            UpdateColorHistoryButtons();
+            // Without point rows only a selection color changed, which needs no new bins.
+            if (target.rows.Length > 0) {
+                RefreshPointColors();
+            } else {
+                histogramPanelControl.Invalidate(true);
+            }
+        }
+
+        private void UpdateColorHistoryButtons() {
+            undoColorsButton.Enabled = undoColors.Count > 0;
+            redoColorsButton.Enabled = redoColors.Count > 0;
         }
 
         /// <summary>
